The methods of HardwareControl that track the setting index and the jog speed are wordier than their behaviour needs. The m_SettingIndex setter nests its store and its null-checked callback inside an if block. ChangeJogSpeed repeats the same braced branch for Zero and Low. UpdateGateValue reaches into the shared parameter document inline to find the current setting. The sequence form is held in a local that is used only once.

I want this logic stated once and plainly so it is easier to read and change. Nothing observable should change: the same notifications, the same flag values, the same gate copy and the same form opening.

The m_SettingIndex setter holds its whole body inside one condition. It compares mySettingIndex with value, and only when they differ does it store the new index and then call m_ChangeCurrentSettingID behind an explicit null test. The logic is right, but the body sits two blocks deep. The null test and the call share one line, which is easy to misread. A guard that returns at once when the value is unchanged, followed by a null-conditional invoke, says the same thing more directly.

The behaviour I must keep is narrow and well pinned. A real change writes the field first and then fires the callback, so the handler reads the new index. Assigning the index it already holds fires nothing. While the callback is null, nobody is told. The early return keeps all three. Because the field is still assigned before `?.Invoke()`, the order is unchanged. The callback's null check is read once and is still honoured.

Two examples show the setter under both versions. Take a fresh control whose index starts at 0, with a handler that counts calls. Today, assigning 0 fails the `!=` test and the count stays at 0; assigning 2 stores 2 and raises the count to 1. Under the new lines, assigning 0 hits the early return, and assigning 2 falls through, stores 2 and invokes once, so the count is again 1. That matches how the program already exercises the setter: a counting handler followed by assignments of 0 and then 2.

The class-level comment says UpdateGateValue reads the shared parameter document at the current index. Today that lookup is written inline as ParaDocBase.myDocHardwarePara.Setting[mySettingIndex]. I want a small private read-only property for "the setting the current index points at". With it the method body reads as what it does: take the current setting, then copy the gate offset from its left-right list into its working list. The property performs exactly the same indexing, so an out-of-range index still fails where it fails today. The comment's warning that m_SettingIndex and gateID must be in range stays true and stays in place.

I considered folding the gate copy itself into one line that indexes both lists directly. I am leaving the myGate and nGate locals alone. I do not know here whether CDocHardwarePara.GateParameter is a class or a struct, and the two would behave differently. If it is a struct held in a List, assigning through the indexer would not compile. If it is a struct held in an array, a direct assignment would write back where the local copy does not. Either way the meaning of the method could shift. This refactor must not alter the copy, so the assignment stays exactly as it is.

The worked example in the existing comment still holds. An offset of 120 in the left-right list of the current setting becomes 120 in the working list, and the waveform is then redrawn through DisplayWaveFormFromDocument with the same mySettingIndex. With the index set to 4 and a gate ID of 1, the property reads Setting[4]. The method then copies LeftRightSettingPara[1]'s offset into WorkSettingPara[1], exactly as the inline lookup does now.

ChangeJogSpeed is the clearest duplication. The Zero and Low arms each open a brace block, set isVelocityLarge to false and break, so the same statement appears twice in different wrapping. C# allows stacked case labels with no statements between them. Zero and Low can share one body that clears the flag, and HIGH keeps its own body that sets it. The braces around each single assignment add nothing, so I drop them in the same pass.

I also considered replacing the whole switch with isVelocityLarge = myEMotionJogSpeed == EMotionJogSpeed.HIGH. That is shorter, but it is wrong for this code. The existing comment states that any value other than Zero, Low and HIGH leaves the flag as it was. The single assignment would force the flag to false for such a value. If EMotionJogSpeed has or gains another member, the flag's meaning would quietly change. Keeping a switch with no default preserves that rule, so the comment above the switch stays accurate without edits.

The jog example is simple. Calling ChangeJogSpeed with HIGH sets isVelocityLarge to true both before and after. A following call with Zero sets it back to false both before and after, now through the shared arm. Low also gives false, as it does today. An unlisted value matches no label and falls out of the switch untouched, as it does today.

In ConnectionJoyStick, the sequence form is created into scanSeqFrm and shown on the next line, and the local is never used again. Constructing the form and calling Show on it in one expression removes a name that carries no meaning. The comment above it still holds: a new sequence form is opened each time monitoring starts from this method. The early return when IsJoyStickRunning reports true is untouched, so repeated calls still neither restart monitoring nor open a second form.

I am deliberately not touching the two CMotionInterface.GetInstance() calls in that method. Pulling the instance into a local would be a call-caching change rather than a logic simplification, and it is outside what I want here. I am also keeping the mySettingIndex + 10 argument to TryJoyStickMonitorRunning exactly as written. Its meaning is defined by the motion interface, and renaming it would be guesswork. The empty UpdateTimeRangeContrtol, UpdateUI and UpdateScanSequenceUI methods stay, because other parts of the program probably call them by those names. Dispose stays as well.

No public name changes. m_SettingIndex, m_ChangeCurrentSettingID, UpdateGateValue, ConnectionJoyStick, ChangeJogSpeed and DisplayWaveFormFromDocument keep their signatures. The new property is private and read-only, so nothing outside the class can depend on it. The ?. operator needs nothing beyond the language level the file already uses, since the auto-property initializer on m_ChangeCurrentSettingID already requires it. No new using directive is needed.

For tests, the behaviour worth pinning stays the same. A counting handler should see no call when the index is set to its current value and exactly one call for a real change. Inside the handler, m_SettingIndex should already hold the new value. HIGH should set isVelocityLarge, and both Zero and Low should clear it; a case for Low is worth adding, because the two arms now share one body. UpdateGateValue at a valid index and gate should leave the working gate's offset equal to the left-right gate's offset.

I also need to check the comments. The setter's comment says only a real change stores and notifies, and that the field is written before the callback. Both remain true, so I only reword it to match the guard shape. The summary on m_ChangeCurrentSettingID, that nobody is told while it is null, remains true with the null-conditional invoke. The class header's description of the shared state is still accurate.

@@ -36,14 +36,21 @@
             set
             {
                 // Only a real change stores the value and notifies, so assigning the current index
-                // again fires nothing; the field is written before the callback, so the handler
-                // reads the new index.
-                if (mySettingIndex != value)
-                {
-                    mySettingIndex = value;
-                    if (m_ChangeCurrentSettingID != null) m_ChangeCurrentSettingID();
-                }
+                // again returns at once and fires nothing; the field is written before the callback,
+                // so the handler reads the new index.
+                if (mySettingIndex == value)
+                    return;
+                mySettingIndex = value;
+                m_ChangeCurrentSettingID?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// The setting at the current index in the shared parameter document.
+        /// </summary>
+        private CDocHardwarePara.ParaSetting CurrentSetting
+        {
+            get { return ParaDocBase.myDocHardwarePara.Setting[mySettingIndex]; }
         }
         
         #region Update UI
@@ -63,7 +70,7 @@
         {
             // Both gate lists come from the setting at the current index, so m_SettingIndex and
             // gateID must be in range of the document's lists before this is called.
-            CDocHardwarePara.ParaSetting mySetting = ParaDocBase.myDocHardwarePara.Setting[mySettingIndex];
+            CDocHardwarePara.ParaSetting mySetting = CurrentSetting;
             CDocHardwarePara.GateParameter myGate = mySetting.WorkSettingPara[gateID];
             CDocHardwarePara.GateParameter nGate = mySetting.LeftRightSettingPara[gateID];
             // Copies the gate's time offset from the left-right list into the working list, e.g.
@@ -87,8 +94,7 @@
             CMotionInterface.GetInstance().TryJoyStickMonitorRunning(mySettingIndex + 10, ChangeJogSpeed);
 
             // A new sequence form is opened each time monitoring starts from here.
-            ScanSequenceSettingFrm scanSeqFrm = new ScanSequenceSettingFrm();
-            scanSeqFrm.Show();
+            new ScanSequenceSettingFrm().Show();
         }
         
         #endregion
@@ -101,19 +107,11 @@
             switch (myEMotionJogSpeed)
             {
                 case EMotionJogSpeed.Zero:
-                    {
-                        isVelocityLarge = false;
-                    }
-                    break;
                 case EMotionJogSpeed.Low:
-                    {
-                        isVelocityLarge = false;
-                    }
+                    isVelocityLarge = false;
                     break;
                 case EMotionJogSpeed.HIGH:
-                    {
-                        isVelocityLarge = true;
-                    }
+                    isVelocityLarge = true;
                     break;
             }
         }
